The example always runs the same two passes: it shows the folder properties plug-in to add a folder, then shows it again to edit that folder. The only way to reach the edit dialog is to fill in the add dialog first. There is also no way to stop after the add pass. Anyone trying out just one mode has to click through both.

The example should accept a command-line choice of running both passes (the default), only the add pass, or only the edit pass on a folder the vault already holds. An unknown argument should print a short usage line and fail, not be silently ignored.

Today `Main` takes no parameters, so any command-line arguments are dropped. The flow is fixed. A new `InMemoryFolder` under the "Library" parent goes to `Show` in `FolderPropertyMode.AddNew`. Whatever `plugin.CurrentFolder` comes back with is then shown in `FolderPropertyMode.Edit`, but only if its GUID is not null. So the edit pass depends on the add pass. If the user cancels the add dialog, or the plug-in stores nothing, the edit dialog never appears. The example cannot exercise edit mode on its own.

I want two switches, `--add-only` and `--edit-only`, plus the current behaviour when no argument is given. I could instead accept the mode names themselves and parse them into `FolderPropertyMode`. That would tie the arguments to whatever values that enum happens to have, and I only know `AddNew` and `Edit` from this file. Edit-only also needs a different starting folder, not just a different mode. Two fixed switches keep the parsing trivial and say exactly what each run does.

Edit-only needs a folder the vault already holds, because `Show` looks the folder up with `vault.GetFolder` by GUID to report what was stored. I seed one the same way the parent is seeded. I build an `InMemoryFolder` under `parent.GetGUID()`, give it an HRID with `SetHRID`, and store it through `vault.AddFolders` with an `InterfaceList` and a fresh `TEDMS_VaultFlagSet`. These are the same calls the parent setup already makes, so I add no new API. I keep this seeding in a small helper next to `Show` so `Main` stays a readable sequence of passes. I only set the HRID and leave the folder type and naming scheme to the plug-in's edit dialog, since setters for those on a child aren't used anywhere here. The parent already gets a GUID through `AddFolders`, because the existing code passes `parent.GetGUID()` right afterwards. So the seeded child probably gets one the same way. If it didn't, `Show` would simply print "The vault holds no such folder." after the edit pass, which is still an honest report.

Argument parsing happens before `new Application()` and before the plug-in assembly is loaded. A usage error then costs nothing and cannot leave a WPF application half set up. An unexpected argument, or more than one argument, writes a one-line usage message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, so the `[STAThread]` entry point keeps its shape. Anything other than exactly zero arguments or exactly one of the two switches counts as unexpected. That includes `--add-only --edit-only` together, which would otherwise mean running nothing.

In the add path, the existing guard on `folder.GetGUID() != null` stays. It gains a check of the run-edit flag in front, so `--add-only` stops after the first `Show`. The comment above that condition has to mention the new condition or it becomes false. The file's header comment describes the two passes, so it gains a sentence naming the switches.

Some examples. With no arguments, the new code behaves as now: the add pass runs, then the edit pass runs if the returned folder has a GUID. With `--edit-only`, the present code ignores the argument and runs both passes. The new code seeds a child called "Existing" under "Library" and shows only the edit pass for it, then prints what the vault holds for that GUID. With `--add-only`, only the AddNew pass runs. With `--verbose`, the present code again runs both passes. The new code prints the usage line and exits with code 1 without creating the application or loading the plug-in.

A check of this should pin down a few things. Exactly one `Show` call happens for each single-pass switch. The default still runs both passes under the same GUID condition. Rejected arguments leave a nonzero exit code and never reach `Assembly.Load`.

@@ -1,5 +1,6 @@
 // Does Vault Explorer's part: composes the plug-in, hands it an in-memory vault and a folder, and shows it,
-// first to add a folder, then to edit it.
+// first to add a folder, then to edit it. Pass --add-only to stop after adding, or --edit-only to skip adding
+// and edit a folder the vault already holds.
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Reflection;
@@ -20,8 +21,22 @@
     /// an STA thread.
     /// </summary>
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // No argument runs both passes; a single switch runs one of them. Anything else is refused
+        // before the application or the plug-in is set up.
+        var runAdd = true;
+        var runEdit = true;
+        if (args.Length == 1 && args[0] == "--add-only")
+            runEdit = false;
+        else if (args.Length == 1 && args[0] == "--edit-only")
+            runAdd = false;
+        else if (args.Length != 0)
+        {
+            Console.Error.WriteLine("Usage: pass no argument, --add-only or --edit-only.");
+            Environment.ExitCode = 1;
+            return;
+        }
         // Constructing the Application sets Application.Current for the plug-in's WPF windows, so
         // the instance need not be stored.
         new Application();
@@ -40,10 +55,27 @@
         parent.SetNamingScheme("$FOLDER_TYPE_CODE-001-{0000}");
         vault.AddFolders(new InterfaceList { parent }, new TEDMS_VaultFlagSet());
 
+        if (!runAdd)
+        {
+            Show(plugin, vault, AddExistingFolder(vault, parent), FolderPropertyMode.Edit);
+            return;
+        }
         var folder = Show(plugin, vault, new InMemoryFolder(parent.GetGUID()), FolderPropertyMode.AddNew);
-        // Edit runs only when the folder returned by the add pass has a GUID.
-        if (folder.GetGUID() != null)
+        // Edit runs only when asked for and when the folder returned by the add pass has a GUID.
+        if (runEdit && folder.GetGUID() != null)
             Show(plugin, vault, folder, FolderPropertyMode.Edit);
+    }
+
+    /// <summary>
+    /// Stores a child of <paramref name="parent"/> in the vault, so that the edit pass can start on a
+    /// folder the vault already holds without an add pass before it.
+    /// </summary>
+    private static IULB_Folder AddExistingFolder(InMemoryVault vault, InMemoryFolder parent)
+    {
+        var folder = new InMemoryFolder(parent.GetGUID());
+        folder.SetHRID("Existing");
+        vault.AddFolders(new InterfaceList { folder }, new TEDMS_VaultFlagSet());
+        return folder;
     }
 
     private static IULB_Folder Show(IPluginFolderProperties plugin, InMemoryVault vault, IULB_Folder folder, FolderPropertyMode mode)
